A treatment's cost rate stores the period it covers, but nothing on the rate says what that period means. ToDate does not state whether its own day counts, or that an unset value means no end, so each reader must work that out for itself. We want a rate to tell whether it applies on a given day and whether it collides with another, to price a quantity for a day it covers and refuse other days, and to let the applicable or colliding rates be picked from a list. Stored data and existing behaviour must stay the same.

The class describes itself as one dated cost rate with a unit, a cost value and a resource value, but on the period it only carries data. The comment on _ToDate says that the validity ends on this date and stops there. It does not say whether the end day itself is still covered, nor what DateTime.MinValue stands for, and both questions decide whether a rate applies.

The rest of the program already gives the answers indirectly. The treatment editing control accepts a ToDate equal to DateTime.MinValue without complaint, and otherwise wants it to be the last day of a financial year, while FromDate is expected to be a first day. A period that runs from a first day to a last day only makes sense if the last day counts. So the end is inclusive, and MinValue means that no end has been set.

The cause of the need is that this meaning lives in people's heads and in one validation routine. Anyone who writes the obvious test, date between FromDate and ToDate, gets two wrong results. Take a rate from 1 July 2020 with no end: for 15 March 2021 the upper comparison is against 1 January of year 1, so the rate looks expired although it is the current one. Take a rate ending 30 June 2020 at midnight: a timestamp of 14:30 on that day falls past the end.

I put the answer on the rate itself, since the two dates are its own state. IsOpenEnded names the MinValue convention, GetLastValidDay turns it into a real upper bound (DateTime.MaxValue.Date when there is no end), and everything else compares whole days through that bound. With these lines both cases above come out as valid. The comment on _ToDate gets the same two facts, so the field and the methods agree.

An incomplete rate needs a deliberate decision. A rate someone has just begun to fill in has DateTime.MinValue in both dates, and plain comparison would make it valid from year 1 to the end of time, colliding with everything. HasUsablePeriod therefore demands a FromDate and a last day that is not earlier than it. A rate that fails this is valid on no day and overlaps nothing.

The second half of that condition matters mostly for Overlaps. For a single day, a reversed period already fails on its own, because no day is both after the start and before the end. The usual overlap test with two comparisons is less forgiving: a period from 1 July 2020 back to 30 June 2019, set against an open rate from 1 July 2018, passes both comparisons and would be reported as a collision. Excluding reversed periods up front avoids that false alarm.

For pricing, CalculateCost and CalculateResource multiply a quantity by the matching value per unit, and both take the day as well. I considered leaving the day out, since the multiplication does not need it, but then an expired rate would return a plausible figure and the mistake would be hard to notice later. EnsureValidOn raises an ArgumentOutOfRangeException for a day the rate does not cover. The quantity has to be in the rate's own MeasurementUnit_ID; I document that and do not attempt a conversion, because nothing here knows how units relate.

A worked example: rate A runs from 1 July 2019 to 30 June 2020 at 12.5 per unit, and rate B starts on 1 July 2020 without an end at 14 per unit. Today these are just dates and numbers, and the caller does the arithmetic after choosing. Afterwards FindRate for 30 June 2020 at 14:30 returns A, and 40 units cost 500. For 15 March 2021 it returns B, and 40 units cost 560. For 30 June 2019 it returns null, and asking A to price 1 July 2020 raises the exception.

FindRate has to settle what happens when several rates cover the day. If A had no ToDate, both A and B would cover 15 March 2021. I let the latest FromDate win, as a newer rate is most naturally read as replacing the older one. When two rates start on the same day there is no sensible winner, so the first one in the sequence is kept. That is at least predictable, and the method comment says so.

Choosing quietly is not enough, because overlapping rates usually point to a data mistake. The header already notes that Treatment.ConstructActiveCostList groups rates by the financial year of FromDate, but two rates can collide while starting in different years, as the open version of A does with B. FindOverlapping returns every other rate that shares a day with this one, so a screen can show them. It skips the rate itself by reference and not by ID, since new rates all begin with ID -1 and would otherwise hide one another.

Both list operations take an IEnumerable and do not walk through Treatment_ID. That way they also work on a query result, or on a rate that has not yet been attached to its treatment. The TreatmentRates collection is probably a typed XPO collection and can then be passed directly; that still has to be checked when the first caller is written. The only thing this costs is one more using directive, System.Collections.Generic.

I deliberately make all of this methods and not properties. XPO builds its mapping from members, and a grid bound to these objects may generate columns from public properties. Methods stay out of both, so the stored table and the screens remain as they are. The price is that these methods cannot be translated inside an XPQuery, and the asset treatment control does build such a query on this class. The header therefore says that they are meant for rates already loaded in memory.

Nothing existing changes its result. The persistent properties keep their names and types, the new methods only read them, and no current caller is redirected. In particular I do not tighten the ToDate setter to reject reversed periods: XPO probably goes through the same setter while loading, and a user may well enter the two dates in either order. Moving callers over to the new methods can follow separately.

Tests should pin the boundaries: the first day, the last day with a time of day, the day before and the day after, and an open end. They should also show that an unset start and a reversed period are never valid and never overlap, that adjacent years do not collide, that Overlaps gives the same answer from either side, that the later start wins in FindRate, that two unsaved rates with ID -1 still find each other, and that pricing outside the period raises the exception.

@@ -4,10 +4,15 @@
  * belongs to one treatment through the association whose collection side is
  * Treatment.TreatmentRates, and Treatment.ConstructActiveCostList groups rates by the financial
  * year of FromDate. New rates start with ID -1.
+ *
+ * The rate also interprets its own period: whether it applies on a day, whether it overlaps another
+ * rate, and what a quantity costs on a day it covers. These methods work on rates loaded in memory;
+ * XPO cannot translate them inside an XPQuery.
  */
 namespace AMS.DAL
 {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using DevExpress.Xpo.Metadata;
 
@@ -67,7 +72,8 @@
         }
 
         ///<summary>
-        /// The validity of this cost rate ends on This Date
+        /// The validity of this cost rate ends on This Date, which is itself still covered.
+        /// DateTime.MinValue means that no end is set and the rate stays valid from FromDate on.
         ///</summary>
         DateTime _ToDate;
 
@@ -83,6 +89,55 @@
             }
         }
 
+        /// <summary>
+        /// True when no ToDate is set, so the rate has no last day.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return ToDate == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the rate applies on the given day. FromDate and ToDate both count as covered,
+        /// and any time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return HasUsablePeriod()
+                && FromDate.Date <= date.Date
+                && date.Date <= GetLastValidDay();
+        }
+
+        /// <summary>
+        /// True when at least one day is covered by both rates. A rate without a FromDate, or with
+        /// a ToDate before its FromDate, covers no day and overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TreatmentUnitRate other)
+        {
+            return HasUsablePeriod()
+                && other.HasUsablePeriod()
+                && FromDate.Date <= other.GetLastValidDay()
+                && other.FromDate.Date <= GetLastValidDay();
+        }
+
+        private bool HasUsablePeriod()
+        {
+            return FromDate != DateTime.MinValue && FromDate.Date <= GetLastValidDay();
+        }
+
+        private DateTime GetLastValidDay()
+        {
+            return IsOpenEnded() ? DateTime.MaxValue.Date : ToDate.Date;
+        }
+
+        private void EnsureValidOn(DateTime date)
+        {
+            if (!IsValidOn(date))
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The treatment rate is not valid on this date.");
+            }
+        }
+
         ///<summary>
         /// Refer to MeasurementUnit object
         ///</summary>
@@ -119,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Cost of a quantity, given in the unit of MeasurementUnit_ID, on a day this rate covers.
+        /// Throws ArgumentOutOfRangeException for any other day.
+        /// </summary>
+        public double CalculateCost(double quantity, DateTime date)
+        {
+            EnsureValidOn(date);
+            return quantity * UnitRateCost;
+        }
+
         ///<summary>
         /// Value of resource for the above mentioned Units
         ///</summary>
@@ -134,6 +199,16 @@
             {
                 SetPropertyValue(nameof(UnitRateResource), ref _UnitRateResource, value);
             }
+        }
+
+        /// <summary>
+        /// Resource value of a quantity, given in the unit of MeasurementUnit_ID, on a day this rate
+        /// covers. Throws ArgumentOutOfRangeException for any other day.
+        /// </summary>
+        public double CalculateResource(double quantity, DateTime date)
+        {
+            EnsureValidOn(date);
+            return quantity * UnitRateResource;
         }
 
         /// <summary>
@@ -216,6 +291,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rate that applies on the given day, or null when none does. If several rates
+        /// cover the day, the one with the latest FromDate wins; among equal start days the first
+        /// one in the sequence is kept.
+        /// </summary>
+        public static TreatmentUnitRate FindRate(IEnumerable<TreatmentUnitRate> rates, DateTime date)
+        {
+            TreatmentUnitRate found = null;
+            foreach (TreatmentUnitRate rate in rates)
+            {
+                if (rate.IsValidOn(date) && (found == null || rate.FromDate.Date > found.FromDate.Date))
+                {
+                    found = rate;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the other rates in the sequence that share at least one day with this rate. The
+        /// rate itself is skipped by reference, because all new rates carry the same ID.
+        /// </summary>
+        public List<TreatmentUnitRate> FindOverlapping(IEnumerable<TreatmentUnitRate> rates)
+        {
+            List<TreatmentUnitRate> overlapping = new List<TreatmentUnitRate>();
+            foreach (TreatmentUnitRate rate in rates)
+            {
+                if (!ReferenceEquals(rate, this) && Overlaps(rate))
+                {
+                    overlapping.Add(rate);
+                }
+            }
+
+            return overlapping;
+        }
+
         public TreatmentUnitRate() : base()
         {
         }
